When someone types text into the property grid that a converter here does not understand, the text vanishes without a word. A misspelt event name sets no flag, an image index that is not a number becomes -1, and an unknown command style becomes a plain button. The developer sees a changed value and has nothing that explains it. We want a warning in the standard .NET trace output for each such case, giving the property when it is known, the rejected text and the reason. Conversion results must stay exactly as they are, and empty text or "Unknown" for events must cause no warning.

The converters in question are deliberately forgiving. In the events converter each recognised name ORs its flag into `events`, and a word that matches no name leaves no mark on the result. In both image index converters, `Int32.Parse` sits in a `try` with an empty `catch`, so a failure leaves `index` unset by the typed text. In the style converter, text that matches none of the names drops out of the `if` block and reaches the fallback to `csButton`. None of these paths records that anything was discarded.

That tolerance is reasonable in a design-time grid, and I don't want to turn it into exceptions, because the results are what designers get today. The gap is only that the loss is invisible. `System.Diagnostics.Trace.TraceWarning` suits this: it is part of the standard library, it reaches an attached debugger through the default listener, and it does not interrupt the person typing. A message box would be intrusive, and throwing would change the outcome of an input that is currently accepted.

The four reporting sites need the same three facts: which property, which text, and why. I put the formatting in one small internal class, `ADXIEConverterTrace`, so the wording stays uniform. The property name comes from the context, but I can't rely on a context being there: the events and style branches don't touch it at the points I am working on, so a null context may well succeed there today. The helper therefore checks both `context` and `PropertyDescriptor` and falls back to "(unknown property)". The typed text goes in as a format argument, never as part of the format string, so braces in it do no harm.

The events case is the only one that needs a little logic. The flag tests ask whether a name occurs in the text, never the reverse, so nothing there knows about leftover words. I could repeat the list of names as a table, but it would have to be kept in step by hand. Each visible test pairs a name such as "UList" with a member such as `heUList`, so I compare "he" plus the word against `Enum.GetNames`, using the same `Globals.CompareOBDELIXStrings` comparison. The weak spot is an enum member with no test of its own: typing its name would go unreported. I should check that the two sets agree, though a miss there costs only a warning.

Take "Body;Buton" for an events property. Presumably "Body" sets `heBody`, "Buton" sets nothing, and today that is the end of it. With the new lines the returned flags are the same, and one warning names "Buton" as no supported event. Blank pieces from a trailing ';' are skipped, and so is "Unknown", since that is the text the grid uses for an empty set and is not a typing mistake.

For an image index, "abc" makes `Int32.Parse` throw. At present the exception disappears and `index` stays -1. Under the new lines `index` is still -1, and the warning carries the exception's message, which also separates text that is no number from a number too large for an int. I keep catching `Exception` and not just `FormatException`, so that nothing swallowed now starts to escape. Limiting a valid number to the size of the image list is a different matter, and I leave it alone.

For a style, "Buton" still comes back as `csButton`, now with a warning. The call sits inside the non-empty block, after the last name has failed to match, so an empty string still reaches the fallback quietly. The grid may convert the same text more than once, in which case a warning could repeat; I accept that over keeping state in a converter.

A test can add a trace listener and check both sides. "Body;Buton" should give one warning containing "Buton", while "Unknown", an empty string and "Body;" should give none. "abc" should warn once in each image index converter and still yield -1, and an unknown style should warn and yield `csButton`. Running the events and style cases with a null context pins down the fallback property name as well.

@@ -18,6 +18,24 @@
 using System.Globalization;
 
 namespace ObroVik.IE.Design {
+	/// <summary>
+	/// Reports grid text that a converter could not use. It only writes to the trace output and
+	/// has no influence on the value that the converter returns.
+	/// </summary>
+	internal static class ADXIEConverterTrace {
+		/// <summary>
+		/// Writes one warning with the property, the rejected text and the reason. The context may
+		/// be null or lack a property descriptor.
+		/// </summary>
+		internal static void TextIgnored(ITypeDescriptorContext context, string text, string reason) {
+			string property = "(unknown property)";
+			if (context != null && context.PropertyDescriptor != null) {
+				property = context.PropertyDescriptor.Name;
+			}
+			System.Diagnostics.Trace.TraceWarning("{0}: text \"{1}\" ignored ({2})", property, text, reason);
+		}
+	}
+
 	/// <summary>
 	/// Flag-set converter: display text is built from the property's current value, and edited text
 	/// is parsed back into ADXIEHTMLSupportedEvents flags.
@@ -184,6 +202,18 @@
 				if (IndexOfToken(properties, "UList") >= 0) { events |= ADXIEHTMLSupportedEvents.heUList; }
 				if (IndexOfToken(properties, "IFrame") >= 0) { events |= ADXIEHTMLSupportedEvents.heIFrame; }
 
+				// A word that names no flag has set nothing above, so it is reported here. Blank
+				// pieces and "Unknown", the text shown for no flags, are not mistakes.
+				string[] flagNames = Enum.GetNames(typeof(ADXIEHTMLSupportedEvents));
+				foreach (string token in properties.Split(';')) {
+					string word = token.Trim();
+					if (word.Length == 0 || Globals.CompareOBDELIXStrings(word, "Unknown")) { continue; }
+					// Each flag is called "he" followed by its display name.
+					if (!Array.Exists(flagNames, delegate(string name) { return Globals.CompareOBDELIXStrings("he" + word, name); })) {
+						ADXIEConverterTrace.TextIgnored(context, word, "not a supported event name");
+					}
+				}
+
 				// Returned as the enum type, whereas ConvertTo reads the stored value as long.
 				return events;
 			}
@@ -219,12 +249,13 @@
 			if (value is string) {
 				if (!Globals.CompareOBDELIXStrings((string) value, "(none)") && (string) value != string.Empty) {
 					int index = -1;
-					// Text that does not parse as an integer throws here; the exception is
-					// swallowed and index stays -1.
+					// Text that does not parse as an integer throws here; the exception is only
+					// traced and index stays -1.
 					try {
 						index = Int32.Parse((string) value);
 					}
-					catch {
+					catch (Exception ex) {
+						ADXIEConverterTrace.TextIgnored(context, (string) value, ex.Message);
 					}
 
 					// The index is limited only when a designer host is present and the instance
@@ -336,7 +367,9 @@
 					try {
 						index = Int32.Parse((string) value);
 					}
-					catch {
+					catch (Exception ex) {
+						// Only traced; index stays -1.
+						ADXIEConverterTrace.TextIgnored(context, (string) value, ex.Message);
 					}
 
 					// Without a host, an ADXIECustomCommand instance or a large image list, the
@@ -484,6 +517,9 @@
 						return ADXIECommandStyle.csDropDown;
 					if (Globals.CompareOBDELIXStrings(commandStyle, "WholeDropDown"))
 						return ADXIECommandStyle.csWholeDropDown;
+
+					// Only non-empty text that matched none of the names gets this far.
+					ADXIEConverterTrace.TextIgnored(context, commandStyle, "not a command style name, Button is used");
 				}
 
 				// Empty or unrecognised text falls back to csButton, so no string ever produces an
